The two bridge requests that close miniapps do not answer their caller dependably. Closing by id gives no failure reply when the content is not a valid id, and no reply at all when the caller's own id is not found. Closing by names can close the caller midway, then closes the rest and replies to a miniapp that is already gone.

A caller that stays open should always get its answer. A caller included by name should be closed last and reported at most once, even if its name is repeated. It should get no reply once closed, but the full results if its own close fails.

The two close requests share an unwritten rule: a miniapp that asks for a close and is still open afterwards needs an answer, and a miniapp that has just closed itself does not. The by-id handler half expresses this with its `id != context.Id` check before `Success`. The by-name handler does not express it at all. I want both to follow the same rule, because a page waiting on a callback that never comes has no good way to recover.

The first gap is in the by-id handler. `Guid.Parse(content)` runs before the `try` opens, so content such as `"abc"` throws a `FormatException` straight out of `HandleEvent`. The handler itself never sends a failure for it. Whatever dispatches bridge events may catch the exception, which still has to be checked, but it is this handler that owns the failure reply for its own request. Parsing inside the `try` makes malformed content end the same way as any other error there.

The second gap is smaller. Today the reply depends only on whether the id is the caller's own. If the caller passes its own id and the manager's `Get` returns null, `Close` is skipped, and because the ids match, `Success` is skipped as well. The caller is open and hears nothing. The condition should ask whether the caller was really closed, so a null lookup has to lead to a reply too. An unknown id already counts as success, and I keep that meaning instead of inventing a new failure for this one case.

The third gap is the by-name handler. It walks the names, takes a snapshot of each name's instances and closes them in the order found. Nothing there treats the calling instance differently. When the caller's own name is in the list, it is closed wherever it happens to fall, the loop carries on with the remaining instances on behalf of a closed miniapp, and at the end `Success` is called on that same closed context.

Take the names `["shop", "news"]`, where the caller S1 and another instance S2 run under `shop`, and N1 runs under `news`. If the manager lists S1 first, the present order is S1, S2, N1, followed by a reply with three entries addressed to S1, which is already closed. With the new lines S2 and N1 are closed first, S1 is closed last, and no reply follows, just as when a miniapp closes itself by id.

Now suppose that S1's close throws. S1 is still there and needs to know what happened to the others. The new code then adds a failed entry for S1 with the exception message and sends the whole list. I remember the position at which the caller was met and insert its entry there, so the reply still reads S1, S2, N1, as it does today. Appending it would be simpler, but it would reorder the results for no benefit to whoever reads them.

I considered replying before closing the caller, with its entry already marked as closed. That would deliver the results in every case, but it would claim a success that has not happened yet, and a close that then threw would leave a false report behind. Closing first and replying only on failure keeps every reply truthful, and it matches what the by-id request already does for the caller's own id.

To hold back the caller's close I keep an `Action` that calls `Close` on the very instance the manager returned, together with the name it was found under. Calling `context.Close()` instead would probably reach the same miniapp, but keeping the manager's instance means that the same call is made as now, only later. Each iteration of a `foreach` has its own loop variable, so capturing `subItem` in the lambda is safe.

Deferring the close has one side effect to handle. With `["shop", "shop"]` the caller is still running on the second pass, so the manager will probably return it again. Only the first meeting is recorded and later ones are skipped, so the caller is closed once and appears at most once in the results. Today a caller whose close fails could be tried twice and listed twice under a repeated name. One attempt with one entry is the clearer outcome. The other instances are treated as before, repeated names included.

There is also a change when something throws outside the individual closes, for example when the manager fails while looking up the second name. At that point the caller has not been closed, even if it was met under the first name, so it is still open to receive the failure. Today it could already be gone. I think staying open is right here, since the request as a whole did not go through and the caller is the one that has to react.

Some things should not move. Content that cannot be decoded as a list of names is already handled inside the `try`, and a name list that does not include the caller never sets the deferred action, so it reaches `Success` with the same entries as now. The summary at the top of the file says that closing the caller sends no reply, which needs to be more precise: it should separate the plain close from the two requests and mention that the caller goes last.

Tests should pin down a by-id request with `"abc"`, which must give a failure reply and no escaping exception, and one with the caller's own id that the manager does not know, which must give success. For names, I would check that a caller listed first is closed last and gets no reply, that a caller whose close throws gets every entry in the original order, that a repeated name gives the caller a single entry, and that a list without the caller behaves as before. One thing to check by hand is whether closing finishes before `Close` returns. If it does not, a caller may briefly be alive without a reply, which the by-id request already accepts.

@@ -1,8 +1,10 @@
 /*
  * Handles miniapp lifecycle bridge events: closing the calling miniapp, closing another miniapp by
- * id, closing every running instance for a list of names, and locking the caller. Closing the
- * caller sends no reply, and a failure there is only logged. Close-by-name gathers one result per
- * instance, so a close that throws does not stop the rest.
+ * id, closing every running instance for a list of names, and locking the caller. The plain close
+ * of the caller sends no reply, and a failure there is only logged. The two close requests answer
+ * the caller as long as it stays open, also when the content is malformed, and send nothing once
+ * the caller itself has been closed. Close-by-name gathers one result per instance, so a close
+ * that throws does not stop the rest; the caller's own instance is always closed last.
  */
 using Tallara.Mobile.Core.Dependency;
 using Tallara.Mobile.Services;
@@ -40,20 +42,21 @@
 
         public override Task HandleEvent(IMiniappContext context, string content, string callbackId)
         {
-            // Content must be a bare Guid string.
-            var id = Guid.Parse(content);
             try
             {
+                // Content must be a bare Guid string; anything else is answered with a failure.
+                var id = Guid.Parse(content);
                 var miniappContext = context.Resolve<IMiniappManager>().Get(id);
-                // An unknown id is not an error: nothing is closed, and success is still sent
-                // unless the id is the caller's own.
+                // An unknown id is not an error: nothing is closed, and success is still sent,
+                // even if the id is the caller's own.
                 if (miniappContext != null)
                 {
                     miniappContext.Close();
                 }
 
                 //这里要主动关闭，因为WebView也有可能卡死
-                if (id != context.Id)
+                // Only a caller that has just been closed gets no reply.
+                if (miniappContext == null || id != context.Id)
                 {
                     Success(context, callbackId, null);
                 }
@@ -77,6 +80,11 @@
                 var list = Decode<List<string>>(content);
                 var miniappManager = context.Resolve<IMiniappManager>();
                 var list2 = new List<MiniappInfoCloseOutput>();
+                // The caller may be among the named instances. Its close is held back until all
+                // others are done; the index keeps its place in the results.
+                Action closeCaller = null;
+                string callerName = null;
+                var callerIndex = 0;
                 foreach (var item in list)
                 {
                     // ToList takes a snapshot of the instances before closing them; for one name
@@ -84,6 +92,19 @@
                     // success flag and error message.
                     foreach (var subItem in miniappManager.GetAll(item).ToList())
                     {
+                        if (subItem.Id == context.Id)
+                        {
+                            // A repeated name finds the caller again, as it is still running;
+                            // only the first time counts.
+                            if (closeCaller == null)
+                            {
+                                closeCaller = () => subItem.Close();
+                                callerName = item;
+                                callerIndex = list2.Count;
+                            }
+                            continue;
+                        }
+
                         try
                         {
                             subItem.Close();
@@ -93,6 +114,20 @@
                         {
                             list2.Add(new MiniappInfoCloseOutput(subItem.Id, item, false) { ErrorInfo = ex.Message });
                         }
+                    }
+                }
+                if (closeCaller != null)
+                {
+                    try
+                    {
+                        closeCaller();
+                        // The caller is gone, so nobody is left to receive the results.
+                        return Task.CompletedTask;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The caller is still open and gets all results, its own failure included.
+                        list2.Insert(callerIndex, new MiniappInfoCloseOutput(context.Id, callerName, false) { ErrorInfo = ex.Message });
                     }
                 }
                 Success(context, callbackId, list2);
